When the home-screen gallery preferences are set up for each tab, a stored enum value that no longer names a member is replaced with a default. The sort order is the exception: a number that matches no sort order goes through unchanged and ends up in that tab's preferences. Sort order should get the same treatment as the other enum preferences, so that every tab starts with a valid one. Valid sort orders must stay as they are, the existing defaults for the other preferences must not change, and the category name should remain unchecked.

The header comment says each call clones every asset and resets enum values that no longer name a member to a default. The validation section does not fully keep that promise. It tests the sort type, publish date filter, visibility filter, publish status filter and my-models sort type with Enum.IsDefined, and it skips the sort order. The comment inside the first check even says so: the category name and sort order are not checked. For the category name that is reasonable, because it is a string and has no member list to compare against. For an enum it is a gap.

The cause is how the section is written. Each tested preference has its own hand-written if block, with the enum type spelled out in typeof and the instance named twice, and nothing links the set of clones to the set of checks. A preference that is cloned but never tested looks no different from one that is. Unity serializes enums as numbers, so an asset can easily keep a number whose member has since been removed or renumbered, and that applies to the sort order as much as to the rest.

Take a sort type asset holding 99. Today Enum.IsDefined returns false for (GalleryModelSortType)99 and the clone is set to MostLiked. Now take a sort order asset also holding 99, assuming no member has that number. No block looks at it, so the clone still has (SortOrder)99 when the preference object is built. Whatever reads it later probably switches on or compares against known members and either falls through or picks an arbitrary direction. With the new lines the first case still gives MostLiked, and the second gives the first member of SortOrder.

The fallback needs some thought, because the other five have a named default in these lines and the sort order has none. Using default(SortOrder) is tempting, but it is simply the number zero, and if the enum has no zero member the reset would write back exactly the kind of value it is meant to remove. Naming a member such as an ascending or descending one would mean assuming names that nothing here confirms. Taking the first entry of Enum.GetValues is always a real member. For an enum that starts at zero, which this one probably does, it is the zero member, the same value a freshly created asset would normally have.

I could add a sixth if block and stop there, but that repeats the pattern that allowed the omission. I prefer to put the test and the reset in one small generic method, ResetIfUndefined, that takes the preference and its fallback. The validation section then becomes six calls, one per enum preference, and a missing one stands out. The type argument is inferred from the preference, so the enum passed to IsDefined can no longer disagree with the enum of the preference being tested, which the hand-written typeof allowed.

For the type parameter I use struct together with IComparable, IFormattable and IConvertible, which every enum satisfies. The dedicated Enum constraint would read better, but it needs C# 7.3, and I do not want this fix to depend on which compiler version the Unity project uses. The looser constraint would accept an int as well, and Enum.IsDefined would then throw an ArgumentException. The method is private and all six callers pass enum preferences, so that is acceptable, and the method's summary says what it expects.

The reset writes through the Value property of the preference, just as the existing blocks do. It touches the clone only, never the template asset, so one tab's correction does not leak into another tab's copy. A defined value is never written at all, which keeps the current behaviour where a healthy preference sees no assignment. That matters if the setter raises a change notification, which I would rather not trigger needlessly.

One case is worth checking before merging. Enum.IsDefined returns false for a combination of flags that has no name of its own, so if SortOrder were a flags enum, a legitimate combination would be reset. A sort order is almost certainly a plain choice between directions, so I do not expect this, but it is quick to confirm where the enum is declared. The order of Enum.GetValues is by unsigned numeric value, not by declaration, so the fallback is the member with the smallest such value.

The comments have to change with the code. The note in the first block that the sort order is not checked becomes false, and the header should say plainly that all six enum values are covered and the category name is not. The 99 example for the sort type is still correct, so I keep it beside the calls.

A test should install with a sort order asset holding an undefined number and assert that each tab's preferences expose a defined SortOrder, specifically the first one Enum.GetValues returns. A second should use a defined sort order other than that first member and assert that it survives, since a reset that always fired would pass the first test. Undefined values for the other five should still give MostLiked, AllTime, Public, Public and Newest, and the template assets should keep their stored numbers afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds three separate home-screen gallery preference sets, one per tab presenter, from the same
  * seven serialized preference assets. InstallBindings calls CreatePreferencesFor once for each
- * presenter type. Each call clones every asset and resets enum values that no longer name a member
- * to a default. It then wraps the clones in a HomeScreenGalleryPreferences given the presenter's
+ * presenter type. Each call clones every asset and resets each of the six enum values that names
+ * no member to a default. The category name is a string and is not checked. The call then wraps
+ * the clones in a HomeScreenGalleryPreferences given the presenter's
  * full type name, binds that object so only that presenter has it injected, and binds a non-lazy
  * PreferenceManager for it.
  */
@@ -48,6 +49,20 @@
             CreatePreferencesFor<HomeScreenMyLikesTabPresenter>();
         }
 
+        /// <summary>
+        /// Sets the preference to the fallback when its value is a number that names no member of
+        /// TEnum. A defined value is left alone and not written again. TEnum must be an enum type,
+        /// and the fallback must itself be a defined member.
+        /// </summary>
+        private static void ResetIfUndefined<TEnum>(IPreference<TEnum> preference, TEnum fallback)
+            where TEnum : struct, IComparable, IFormattable, IConvertible
+        {
+            if (!Enum.IsDefined(typeof(TEnum), preference.Value))
+            {
+                preference.Value = fallback;
+            }
+        }
+
         private void CreatePreferencesFor<T>()
         {
             // Instantiate Preferences
@@ -62,33 +77,19 @@
             var myModelsSortTypePreferenceInstance = (IPreference<MyModelsSortType>)Instantiate(_myModelsSortType);
 
             // Validate Preference Values
-            if (!Enum.IsDefined(typeof(GalleryModelSortType), sortTypePreferenceInstance.Value))
-            {
-                // Enum.IsDefined catches a stored number that names no member: a Value of
-                // (GalleryModelSortType)99 is reset to MostLiked here. The category name and sort
-                // order are not checked.
-                sortTypePreferenceInstance.Value = GalleryModelSortType.MostLiked;
-            }
+            // Every enum preference needs a call here. A stored number that names no member is
+            // replaced: a Value of (GalleryModelSortType)99 is reset to MostLiked.
+            ResetIfUndefined(sortTypePreferenceInstance, GalleryModelSortType.MostLiked);
 
-            if (!Enum.IsDefined(typeof(GalleryPublishDateFilter), publishDateFilterPreferenceInstance.Value))
-            {
-                publishDateFilterPreferenceInstance.Value = GalleryPublishDateFilter.AllTime;
-            }
+            // The sort order falls back to the first member that Enum.GetValues returns, because
+            // default(SortOrder) is only the number zero and need not name a member.
+            var fallbackSortOrder = (SortOrder)Enum.GetValues(typeof(SortOrder)).GetValue(0);
+            ResetIfUndefined(sortOrderPreferenceInstance, fallbackSortOrder);
 
-            if (!Enum.IsDefined(typeof(GalleryVisibilityFilter), visibilityFilterPreferenceInstance.Value))
-            {
-                visibilityFilterPreferenceInstance.Value = GalleryVisibilityFilter.Public;
-            }
-
-            if (!Enum.IsDefined(typeof(MyModelPublishStatus), myModelsPublishStatusFilterPreferenceInstance.Value))
-            {
-                myModelsPublishStatusFilterPreferenceInstance.Value = MyModelPublishStatus.Public;
-            }
-
-            if (!Enum.IsDefined(typeof(MyModelsSortType), myModelsSortTypePreferenceInstance.Value))
-            {
-                myModelsSortTypePreferenceInstance.Value = MyModelsSortType.Newest;
-            }
+            ResetIfUndefined(publishDateFilterPreferenceInstance, GalleryPublishDateFilter.AllTime);
+            ResetIfUndefined(visibilityFilterPreferenceInstance, GalleryVisibilityFilter.Public);
+            ResetIfUndefined(myModelsPublishStatusFilterPreferenceInstance, MyModelPublishStatus.Public);
+            ResetIfUndefined(myModelsSortTypePreferenceInstance, MyModelsSortType.Newest);
 
             // Install bindings
             var preferenceObject = new HomeScreenGalleryPreferences(
